Make the bot lists a new subscriber receives trustworthy while bots are changing. Today a change can reach a new subscriber before its starting lists do, so a bot just archived can come back as displayed and stay that way. The starting lists should reflect changes that arrive while they are being prepared. Anything later should follow them, in order and never overlapping. If the startup delivery fails, the caller should still see the error, but the callback should not stay subscribed, so a retry works. Deleting an archived bot should be announced only once the deletion has succeeded.

The weakness is in how SubscribeToBotsChanged brings a new callback up to date. It adds the callback to _botsChangedSubscribers, then awaits the displayed overviews, then the archived overviews, and only then calls the callback with both. From the moment Add returns true, NotifyBotsChangedBehindBuffer iterates over that same callback and awaits it for every item the buffer hands over. So there are two independent paths to one delegate, and nothing orders them.

Take two bots, A and B, both displayed. A client subscribes, and the displayed list is read as A and B. While the archived list is being awaited, B is archived and the buffer delivers that change. Under the present lines the callback first receives DisplayRemoved with B and ArchiveAdded with B. It then receives the starting message, with DisplayAdded holding A and B. A client that applies messages in arrival order ends with B displayed, and no further message is due to correct it.

Registering after the lists are read is not an answer. It closes this race and opens a worse one, because a change handled between the read and the registration would never reach the subscriber at all. Registering first is right. What is missing is somewhere to keep the changes that arrive before the subscriber has anything to apply them to.

I therefore want a small object per subscriber instead of a bare delegate. It starts in a holding state, where the buffer's handler queues changes in it rather than calling the callback. Once the starting lists are out and the queue is empty, it goes live, and from then on changes go straight through. The subscriber collection becomes a ConcurrentDictionary keyed by the callback, so subscribing the same delegate twice still returns false and still produces no second set of lists.

I considered sending the starting message through the shared buffer. The buffer carries a BotsChangedDTO meant for everyone, so a message for one callback would need an addressee, and the lists would still be read at a different moment from when the message is handled. I also considered an async lock around each callback. That would make the buffer's handler wait while one subscriber's lists are read from persistence, delaying all the others. Holding changes in a queue never waits on the slow party.

Changes held while the lists are being read are folded into them before anything is sent. An overview in DisplayAdded or ArchiveAdded replaces the entry with the same guid, or is appended if there is none. DisplayRemoved and ArchivedRemovedAndDeleted take entries out. In the example, the new subscriber gets one message, with A in DisplayAdded and B once in ArchiveAdded, even if the archived read had already picked B up.

DisplayChanged needs slightly different treatment. It updates an entry that is present and does nothing otherwise. A change notice for a bot absent from the displayed list most likely belongs to a bot that has since left it, and adding it back would recreate the very fault I am removing. The lists on a BotsChangedDTO are set only where they apply, and the defaults of the others are not something I want to depend on, so the folding treats a null list as empty.

The callback itself can take time, and changes can arrive while it is handling the starting message. Those stay queued and are sent one by one afterwards. The check for an empty queue and the switch to live happen under the same lock that guards queuing, so no change can slip between them. Each replayed call is awaited before the next check, so the last replayed change cannot overlap the first live one. No callback runs while the lock is held, which lets a callback unsubscribe itself without deadlock.

One limit remains, and I accept it. A change that is already in the buffer when the lists are read, but handled only after they are folded, is sent although the lists may reflect it already. The subscriber can then see a bot announced a second time. That is possible today as well, and it is harmless to the final state because the change comes after the lists, not before. Ruling it out would need version numbers on the messages, which is a contract with clients I do not want to touch.

Failure needs care now that a subscription has a holding state. At present, if reading the lists or the first callback throws, the exception reaches the caller but the delegate stays in the set. A retry then returns false and sends no lists. With holding, leaving it registered would be worse, since it would queue changes forever. So on any exception the subscription is taken out and closed, and the exception is rethrown. The removal matches on both callback and subscription object, so it cannot remove a newer subscription made for the same delegate in the meantime.

Unsubscribing closes the subscription too. Without that, a client that unsubscribes while queued changes are being replayed would keep receiving them. The result still says whether the callback was subscribed. Once live, an exception from one subscriber still propagates out of the handler's loop as it does now; that is a separate question, and I leave it alone.

DeleteArchivedBot has a related hole that holding alone cannot close. It announces ArchivedRemovedAndDeleted and only then awaits the persistor's DeleteBot. Suppose the announcement for guid D is handled, and a client subscribes before the deletion finishes. The archived read can still return D, and the notice that would remove it has already gone by. Deleting first and announcing second closes this: either the lists are read after D is gone, or the notice arrives after registration and is folded or replayed. It also means a deletion that throws no longer tells clients that a bot still in storage has disappeared.

BotPersistor also calls ArchivedBotDeletedDuringBotPersistorCleanup, which carries the same kind of notice. If that cleanup runs as part of reading the overviews, its notices probably arrive during the very window I am covering, and folding handles them without special treatment. Whether the cleanup removes the record before it announces still has to be checked in the persistor.

Tests should pin down the order of messages, not just their content. One should stall the archived read, push an archive change through, release the read, and expect a single first message with the bot only in ArchiveAdded. Another should block inside the first callback, publish two changes, and expect them afterwards in order without overlap. A third should make the first callback throw, expect the exception, and then expect a second subscribe to return true and deliver lists. The last should make DeleteBot fail and expect no deletion notice.

@@ -4,9 +4,11 @@
  * AddBotToSession adds it to the session and watches its info changes through BotOverviewChanged.
  * ArchiveBot takes a bot out of the session or out of persistence and moves it to the archive.
  * Each change becomes a BotsChangedDTO that NotifyBotsChanged puts in a buffer, and the buffer's
- * handler passes it to every subscribed callback. A new subscriber first gets a snapshot that
- * merges session bots with the persisted displayed and archived overviews.
+ * handler passes it to every subscription. A new subscriber first gets a snapshot that merges
+ * session bots with the persisted displayed and archived overviews. Changes that arrive before the
+ * snapshot is out are held by the subscription, then folded into the snapshot or sent after it.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 using MITEVEX.Engine.Exchanges;
@@ -28,7 +30,6 @@
 using MITEVEX.Core.Utilities;
 using MITEVEX.Utilities.Buffers;
 
-using ConcurrentCollections;
 using MITEVEX.Engine.Exchanges.ClientSide;
 using MITEVEX.Engine.Algos.Bots.Spreader;
 
@@ -49,10 +50,10 @@
         private readonly SubWay _subWay;
         private readonly BotPersistor _botPersistor;
         /// <summary>
-        /// Callbacks that receive each change. Because this is a set, subscribing the same delegate
-        /// twice makes Add return false, so the second subscribe gets no snapshot.
-        /// </summary>
-        private ConcurrentHashSet<Func<BotsChangedDTO, Task>> _botsChangedSubscribers = new ConcurrentHashSet<Func<BotsChangedDTO, Task>>();
+        /// Subscriptions that receive each change, keyed by callback. Subscribing the same delegate
+        /// twice makes TryAdd return false, so the second subscribe gets no snapshot.
+        /// </summary>
+        private readonly ConcurrentDictionary<Func<BotsChangedDTO, Task>, BotsChangedSubscription> _botsChangedSubscribers = new ConcurrentDictionary<Func<BotsChangedDTO, Task>, BotsChangedSubscription>();
 
         public BotFather(BotServicePackage botsServicePackage)
         {
@@ -114,21 +115,36 @@
             bool success = false;
             if (subscribe == SWSubscribeType.Subscribe)
             {
-                // The snapshot is built and sent only when the callback was actually added. It
-                // goes to this one callback directly, not through the buffer.
-                success = _botsChangedSubscribers.Add(callback);
+                // The subscription is registered before the lists are read, so no change is missed
+                // in between. The snapshot is built and sent only when the callback was actually
+                // added. It goes to this one callback directly, not through the buffer.
+                BotsChangedSubscription subscription = new BotsChangedSubscription(callback);
+                success = _botsChangedSubscribers.TryAdd(callback, subscription);
                 if (success)
                 {
-                    BotsChangedDTO botsChanged = new BotsChangedDTO();
-                    botsChanged.DisplayAdded = await GetDisplayedBotOverviewsForStartup();
-                    botsChanged.ArchiveAdded = await GetArchivedBotOverviewsForStartup();
-                    await callback(botsChanged);
+                    try
+                    {
+                        await SendStartupSnapshot(subscription);
+                    }
+                    catch
+                    {
+                        // A subscription without its snapshot would hold changes forever. Only this
+                        // subscription is removed, not a newer one for the same callback.
+                        _botsChangedSubscribers.TryRemove(new KeyValuePair<Func<BotsChangedDTO, Task>, BotsChangedSubscription>(callback, subscription));
+                        subscription.Close();
+                        throw;
+                    }
                 }
             }
             else
             {
                 // Returns false when the callback was not subscribed.
-                success = _botsChangedSubscribers.TryRemove(callback);
+                BotsChangedSubscription removedSubscription;
+                success = _botsChangedSubscribers.TryRemove(callback, out removedSubscription);
+                if (success)
+                {
+                    removedSubscription.Close();
+                }
             }
 
             return success;
@@ -142,10 +158,10 @@
         private async Task NotifyBotsChangedBehindBuffer(BotsChangedDTO botsChanged)
         {
             // Subscribers are awaited one after another. If one throws, the later subscribers do
-            // not get that item.
-            foreach (var subscriber in _botsChangedSubscribers)
-            {
-                await subscriber(botsChanged);
+            // not get that item. A subscription still waiting for its snapshot only queues the item.
+            foreach (var subscription in _botsChangedSubscribers.Values)
+            {
+                await subscription.HoldOrSend(botsChanged);
             }
         }
 
@@ -182,6 +198,81 @@
             // Unlike the displayed list, this does not check the session, so the persisted
             // Archived state is taken as it stands.
             return (await _botPersistor.GetPersistedBotOverviews()).Where(x => x.BotInfo.DisplayState == BotDisplayState.Archived).ToList();
+        }
+
+        /// <summary>
+        /// Sends the starting lists, then the changes held meanwhile, and leaves the subscription
+        /// live.
+        /// </summary>
+        private async Task SendStartupSnapshot(BotsChangedSubscription subscription)
+        {
+            List<BotOverviewDTO> displayed = await GetDisplayedBotOverviewsForStartup();
+            List<BotOverviewDTO> archived = await GetArchivedBotOverviewsForStartup();
+
+            // Changes that arrived while the lists were read become part of the lists.
+            foreach (BotsChangedDTO heldChange in subscription.TakeHeldChanges())
+            {
+                FoldIntoLists(heldChange, displayed, archived);
+            }
+
+            BotsChangedDTO snapshot = new BotsChangedDTO();
+            snapshot.DisplayAdded = displayed;
+            snapshot.ArchiveAdded = archived;
+            await subscription.Send(snapshot);
+
+            // Changes that arrived while the callback handled the snapshot follow one by one.
+            BotsChangedDTO nextChange;
+            while (subscription.TryTakeNextOrGoLive(out nextChange))
+            {
+                await subscription.Send(nextChange);
+            }
+        }
+
+        private static void FoldIntoLists(BotsChangedDTO change, List<BotOverviewDTO> displayed, List<BotOverviewDTO> archived)
+        {
+            foreach (var overview in OrEmpty(change.DisplayAdded))
+            {
+                PutOverview(displayed, overview, true);
+            }
+            // A changed bot that is not in the list has left it, so it is not added back.
+            foreach (var overview in OrEmpty(change.DisplayChanged))
+            {
+                PutOverview(displayed, overview, false);
+            }
+            foreach (var overview in OrEmpty(change.DisplayRemoved))
+            {
+                displayed.RemoveAll(x => x.BotInfo.BotGuid == overview.BotInfo.BotGuid);
+            }
+            foreach (var overview in OrEmpty(change.ArchiveAdded))
+            {
+                PutOverview(archived, overview, true);
+            }
+            foreach (var botGuid in OrEmpty(change.ArchivedRemovedAndDeleted))
+            {
+                archived.RemoveAll(x => x.BotInfo.BotGuid == botGuid);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the overview with the same guid in its place. A missing one is appended only
+        /// when addIfMissing is set.
+        /// </summary>
+        private static void PutOverview(List<BotOverviewDTO> overviews, BotOverviewDTO overview, bool addIfMissing)
+        {
+            int index = overviews.FindIndex(x => x.BotInfo.BotGuid == overview.BotInfo.BotGuid);
+            if (index >= 0)
+            {
+                overviews[index] = overview;
+            }
+            else if (addIfMissing)
+            {
+                overviews.Add(overview);
+            }
+        }
+
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
         }
 
         public bool TryGetSessionBot(Guid botGuid, out IBot bot)
@@ -316,12 +407,13 @@
 
         public async Task DeleteArchivedBot(Guid botGuid)
         {
-            // The removal is announced before the persistor deletes. The guid is not checked to be
-            // archived or present first.
+            // The persistor deletes before the removal is announced. Otherwise a subscriber that
+            // joins in between would read the bot from persistence and never hear of its removal.
+            // The guid is not checked to be archived or present first.
+            await _botPersistor.DeleteBot(botGuid);
             BotsChangedDTO botsChanged = new BotsChangedDTO();
             botsChanged.ArchivedRemovedAndDeleted = new List<Guid>() { botGuid };
             await NotifyBotsChanged(botsChanged);
-            await _botPersistor.DeleteBot(botGuid);
         }
 
         /// <summary>
@@ -357,5 +449,85 @@
             ((Bot)bot).ConstructBotFromSerialisedFileContents(serializedFileContents);
             return bot;
         }
+
+        /// <summary>
+        /// One subscribed callback. It holds changes until its snapshot is out and then goes live.
+        /// The callback is never called while the lock is held.
+        /// </summary>
+        private sealed class BotsChangedSubscription
+        {
+            private readonly object _lock = new object();
+            private readonly Func<BotsChangedDTO, Task> _callback;
+            private readonly Queue<BotsChangedDTO> _heldChanges = new Queue<BotsChangedDTO>();
+            private bool _live;
+            private bool _closed;
+
+            public BotsChangedSubscription(Func<BotsChangedDTO, Task> callback)
+            {
+                _callback = callback;
+            }
+
+            public Task Send(BotsChangedDTO botsChanged)
+            {
+                return _callback(botsChanged);
+            }
+
+            public Task HoldOrSend(BotsChangedDTO botsChanged)
+            {
+                lock (_lock)
+                {
+                    if (_closed)
+                    {
+                        return Task.CompletedTask;
+                    }
+                    if (!_live)
+                    {
+                        _heldChanges.Enqueue(botsChanged);
+                        return Task.CompletedTask;
+                    }
+                }
+
+                return Send(botsChanged);
+            }
+
+            public List<BotsChangedDTO> TakeHeldChanges()
+            {
+                lock (_lock)
+                {
+                    List<BotsChangedDTO> taken = _heldChanges.ToList();
+                    _heldChanges.Clear();
+                    return taken;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when nothing is held any more. The subscription goes live under the
+            /// same lock, so no change can be queued after that.
+            /// </summary>
+            public bool TryTakeNextOrGoLive(out BotsChangedDTO botsChanged)
+            {
+                lock (_lock)
+                {
+                    if (_heldChanges.Count == 0)
+                    {
+                        _live = true;
+                        botsChanged = null;
+                        return false;
+                    }
+
+                    botsChanged = _heldChanges.Dequeue();
+                    return true;
+                }
+            }
+
+            public void Close()
+            {
+                lock (_lock)
+                {
+                    _closed = true;
+                    _heldChanges.Clear();
+                }
+            }
+        }
     }
 }
